An inventory transaction record can hold a transaction date range whose end is earlier than its begin, and validation lets it through: both dates only have to be present. The produce and expire ranges have the same gap. A reversed range makes no sense, and whoever typed it gets no hint about which dates to fix. Validating the record should report every reversed range, naming both dates involved. Equal dates stay acceptable, and a produce or expire range with one side left unset must still pass. Well-ordered records should validate as they do today.

The record carries three begin/end pairs: transaction, produce and expire dates. For the transaction pair the only rule is [Required], and the summary on END_TRANS_DATE says outright that nothing in the class compares the two dates, so an end before the begin is not caught. The header says the type holds no logic at all. A reversed range therefore passes through this class in silence, and any complaint has to come from somewhere further on, if it comes at all.

Take BEGIN_TRANS_DATE as 10 March 2024 and END_TRANS_DATE as 1 March 2024. Both are non-null, so [Required] is satisfied and this class has no further objection. With the new check the same input yields one validation result, reading "The field END_TRANS_DATE must not be earlier than BEGIN_TRANS_DATE." and carrying both member names. Swap the two dates and no result is produced, as today.

DataAnnotations is already how this class states its rules, so I want the new rule to travel the same road. An attribute on a single property sees its own value first and has to dig the partner out by name through reflection. IValidatableObject suits a rule across two properties better: the object sees its own typed properties, the interface lives in the namespace the file already imports, and Validator and MVC model validation both call it without extra wiring. The one new import is System.Collections.Generic, for the return type.

I prefer this to putting the comparison in the property setters. A setter that throws would make the outcome depend on the order in which the dates are assigned, and would break deserialisation of a record whose dates happen to arrive in an awkward order. The header promises that the type needs no call order, and a check that runs on the finished object keeps that promise.

The awkward case is the produce and expire dates. They are non-nullable DateTime, so a bound the user left out reads as DateTime.MinValue. Suppose BEGIN_EXPIRE_DATE is 1 January 2025 and END_EXPIRE_DATE is never set. A bare comparison would find the begin later than the end and reject a record that is accepted now and is quite sensible. The helper therefore treats an end of DateTime.MinValue as open and reports nothing. An unset begin needs no such care, because DateTime.MinValue is never later than any end.

For the nullable transaction dates the helper takes DateTime?, and the lifted greater-than operator returns false when either side is null. A missing transaction date is therefore left to [Required], which already reports it. The framework's Validator also calls the object-level check only once the property attributes pass, so a record with a missing transaction date and a reversed produce range shows the missing date first and the reversed range on the next attempt. That is standard behaviour and I see no reason to work around it.

Equal bounds are allowed, since a single-day range is ordinary and the test is strictly greater-than. The comparison uses the full DateTime value, including the time of day. A begin of 08:00 and an end of 00:00 on the same date therefore counts as reversed. I considered comparing only the date part, but that would accept a range running from 10:00 to 08:00, which is still reversed as stored. Whether the edit screen ever sends a timed begin with a date-only end is worth checking, though it probably sends both in the same form.

Each pair gets its own result instead of stopping at the first. Someone who has reversed both the produce and expire dates then sees both problems together, and because each result names its two members a form can mark the right fields. The names come from nameof, so renaming a property cannot leave a stale string behind. The three checks share one helper for the test and one for the message, which keeps the open-bound rule in a single place.

The property names, types and attributes stay as they are, and a method adds no data member, so the serialised shape should not move. The serialisation tests exercise EXTERNAL_ORDER_ID on this type with "PO-1", and that should go on working. What callers do notice is that validating a record with a reversed range now fails. I still have to check that UdfDTO does not implement IValidatableObject itself, because this class would then take over that role and would need to pass the base results along.

Several comments stop being true and have to follow: the header's claim of no logic, the class summary crediting all behaviour to the base, and the END_TRANS_DATE remark. The expire summary should also say how an unset bound is treated. Tests should pin one reversed case per pair with both member names, two reversed pairs giving two results, equal bounds passing, and an expire range with only one side set passing in either direction.

@@ -2,7 +2,8 @@
  * Holds one inventory transaction record as an editable data object: its type, owner and SKU, a
  * from/to pair of location, LPN, case, lot and key lot, a required transaction-date range,
  * receipt, document and order references, quantities and weights, and a block of lot attributes.
- * The type holds no logic and no shared state, and needs no call order. Every property is an
+ * The only logic is a check that no begin/end date range is reversed. The type holds no shared
+ * state and needs no call order. Every property is an
  * auto-property marked [DataMember]. All but one also carry DTOEdit: the first argument is "基础信息"
  * (basic information) or "批次属性" (lot attributes), or an empty string paired with
  * ControlType.Hidden.
@@ -11,15 +12,17 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Derives from UdfDTO. Any behaviour beyond these properties comes from that base class.
+    /// Derives from UdfDTO. Beyond these properties this class adds only the date-range check in
+    /// Validate; any other behaviour comes from that base class.
     /// </summary>
-    public class InvTransEditDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
+    public class InvTransEditDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Hidden like the audit and reference fields further down. It takes no group name and has
@@ -142,8 +145,8 @@
         public DateTime? BEGIN_TRANS_DATE { get; set; }
 
         /// <summary>
-        /// Marked [Required] like BEGIN_TRANS_DATE. Nothing in this class compares the two dates,
-        /// so an end before the begin is not caught here.
+        /// Marked [Required] like BEGIN_TRANS_DATE. The attribute only rejects null; Validate
+        /// rejects an end that is earlier than the begin.
         /// </summary>
         [DataMember]
         [Required]
@@ -288,7 +291,8 @@
 
         /// <summary>
         /// The expire range uses the same non-nullable DateTime as the produce range, so an omitted
-        /// bound reads as DateTime.MinValue rather than as missing.
+        /// bound reads as DateTime.MinValue rather than as missing. Validate takes an end with that
+        /// value as open.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性")]
@@ -549,5 +553,43 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string EXTERNAL_ORDER_ID
         { get; set; }
+
+        /// <summary>
+        /// Rejects a transaction, produce or expire range whose end is earlier than its begin. Each
+        /// reversed range gives its own result, which names both properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(BEGIN_TRANS_DATE, END_TRANS_DATE))
+            {
+                yield return ReversedRange(nameof(BEGIN_TRANS_DATE), nameof(END_TRANS_DATE));
+            }
+
+            if (IsReversed(BEGIN_PRODUCE_DATE, END_PRODUCE_DATE))
+            {
+                yield return ReversedRange(nameof(BEGIN_PRODUCE_DATE), nameof(END_PRODUCE_DATE));
+            }
+
+            if (IsReversed(BEGIN_EXPIRE_DATE, END_EXPIRE_DATE))
+            {
+                yield return ReversedRange(nameof(BEGIN_EXPIRE_DATE), nameof(END_EXPIRE_DATE));
+            }
+        }
+
+        /// <summary>
+        /// An unset bound never makes a range reversed. For the non-nullable dates an unset end is
+        /// DateTime.MinValue, so that value is skipped; a null on either side compares as false.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return end != DateTime.MinValue && begin > end;
+        }
+
+        private static ValidationResult ReversedRange(string beginName, string endName)
+        {
+            return new ValidationResult(
+                string.Format("The field {0} must not be earlier than {1}.", endName, beginName),
+                new[] { beginName, endName });
+        }
     }
 }
